Scripts that list the records of a database can only fetch them one at a time by index. To show a long list in pages, every script has to work out its own start index, last index and page count, and a mistake there skips records or runs past the end. Let scripts ask the item collection for one page with GetPage(pageIndex, pageSize), counted from zero, and for the number of pages with GetPageCount(pageSize). A page is again an item collection in the source order. A page that does not exist is empty; a page size below one is an argument error. Existing use stays as it is.

WebDatabaseItemCollectionScriptObject wraps the records of a database, one script object per record, in the source order. Its public constructor hands the result of convertArray straight to the base constructor and then stores only the record collection in _associatedObject. The typed access it offers is GetItem, which casts base[index] to WebDatabaseItemScriptObject. So a script has one position in and one item out, and anything that works on a stretch of records is left to the script author.

Paging is the obvious stretch to support, because long record lists are what a web page script tends to have to cut up. The arithmetic is small but easy to get wrong, mostly on the last page and when the record count is an exact multiple of the page size. Take 23 records shown ten at a time. Today the script has to know that the third page starts at index 20 and call GetItem for 20, 21 and 22, stopping there by its own bookkeeping. With the new methods GetPageCount(10) gives 3, and GetPage(2, 10) starts at 20, takes the smaller of 10 and 3, and returns a collection of three items. With 20 records GetPageCount(10) gives 2, not 3, because the remainder is zero.

I want a page to be the same kind of object as the whole collection. Returning a bare array would force scripts to treat a page differently from the full list, and a loop written against GetItem would have to be rewritten. With the same class, a routine that renders a collection also renders a page. The one thing to spell out is that GetItem on a page counts from the start of that page, so I say that in the description of its index parameter. The class summary also has to admit that an instance may hold only one page.

To build a page I need the list of script objects, the host and the script context after construction, and none of these is kept by the class today. The base class probably holds all three in some form, but I would rather not lean on its details for this, so the class keeps its own private references. The converted list is created in the argument of the constructor call, so the body cannot reach it. A private constructor that takes the finished list solves that: the public one chains to it with the converted list, and GetPage calls it with the items of the page.

The alternative is to page over the raw records and convert only the selected ones. That would create a second script object for a record the full collection has already wrapped, so an item taken from a page and the same item taken from the collection would be two different objects. Picking from the existing list keeps them identical and costs only a short copy. It also means that paging does not make the first conversion any cheaper. The Items property of the database script object builds a new collection on each access, so a script that wants several pages should hold on to one collection, and the object identity holds only within that one.

For bad input I separate two cases. A page index often comes from a request, and a page beyond the end or below zero simply has no records, so it gives an empty collection that a loop passes over quietly. A page size of zero or less has no sensible meaning and would otherwise end in a division by zero or a nonsensical count, so it raises ArgumentOutOfRangeException. GetPage asks for the page count before it looks at the index, so GetPage(-1, 0) fails just as GetPage(0, 0) does.

Very large page sizes deserve a thought, since a script may pass a huge number to mean everything. Rounding up by adding the page size to the count first could overflow, so the count uses division plus a remainder check. In GetPage the multiplication happens only once the index is known to be below the page count, which keeps the start below the number of items, and the length is capped by what is left.

An empty database gives zero pages, and its page 0 is empty, which follows from the same rules without a special branch.

Existing callers are unaffected: the public constructor keeps its signature, and the base still receives the host, the context and the converted list. Tests should pin down the short last page, the exact multiple, an empty source, an index of -1 and one past the end, a page size of 0 and of int.MaxValue, the order within a page, and that GetPage(1, 10).GetItem(0) is the same object as GetItem(10).

@@ -9,14 +9,17 @@
 namespace NorvoFen.RuntimeBusinessLogic.Scripting.Dom.Web
 {
 	/// <summary>
-	/// Wraps the records of a database, one script object per record, in the source order.
+	/// Wraps the records of a database, or one page of them, one script object per record, in the source order.
 	/// </summary>
 	[ComVisible(true)]
 	public class WebDatabaseItemCollectionScriptObject : BaseCollectionScriptObject
 	{
 		#region | Construction and assignment |
 
+		private readonly IRuntimeBusinessLogicHost _host;
+		private readonly ScriptContext _scriptContext;
 		private readonly WebDatabaseItemCollection _associatedObject;
+		private readonly IList _items;
 
 		/// <summary>
 		/// Constructor.
@@ -26,9 +29,21 @@
 		/// <param name="associatedObject">Associated object caused by this script object.</param>
 
 		public WebDatabaseItemCollectionScriptObject(IRuntimeBusinessLogicHost host, ScriptContext scriptContext, WebDatabaseItemCollection associatedObject) :
-			base(host, scriptContext, convertArray(host, scriptContext, associatedObject))
+			this(host, scriptContext, associatedObject, convertArray(host, scriptContext, associatedObject))
 		{
+		}
+
+		/// <summary>
+		/// Constructor for script objects that are already converted, all of them or one page.
+		/// </summary>
+
+		private WebDatabaseItemCollectionScriptObject(IRuntimeBusinessLogicHost host, ScriptContext scriptContext, WebDatabaseItemCollection associatedObject, IList items) :
+			base(host, scriptContext, items)
+		{
+			_host = host;
+			_scriptContext = scriptContext;
 			_associatedObject = associatedObject;
+			_items = items;
 		}
 
 		/// <summary>
@@ -67,7 +82,7 @@
 		/// <summary>
 		/// Get item.
 		/// </summary>
-		/// <param name="index">Index.</param>
+		/// <param name="index">Index. On a page it counts from the start of that page.</param>
 		/// <returns>Item.</returns>
 
 		public WebDatabaseItemScriptObject GetItem(int index)
@@ -77,5 +92,44 @@
 		}
 
 		#endregion
+		#region | Paging |
+
+		/// <summary>
+		/// Get the number of pages that hold all items of this collection.
+		/// </summary>
+		/// <param name="pageSize">Items per page, at least 1.</param>
+		/// <returns>Number of pages, 0 for an empty collection.</returns>
+
+		public int GetPageCount(int pageSize)
+		{
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize");
+
+			return _items.Count / pageSize + (_items.Count % pageSize == 0 ? 0 : 1);
+		}
+
+		/// <summary>
+		/// Get one page of this collection, in the same order.
+		/// </summary>
+		/// <param name="pageIndex">Index of the page, counted from 0.</param>
+		/// <param name="pageSize">Items per page, at least 1.</param>
+		/// <returns>Items of the page, empty if there is no such page.</returns>
+
+		public WebDatabaseItemCollectionScriptObject GetPage(int pageIndex, int pageSize)
+		{
+			int pageCount = GetPageCount(pageSize);
+			ArrayList page = new ArrayList();
+			if (pageIndex >= 0 && pageIndex < pageCount)
+			{
+				// The page exists, so start is below the item count and cannot overflow.
+				int start = pageIndex * pageSize;
+				int length = Math.Min(pageSize, _items.Count - start);
+				for (int i = 0; i < length; i++)
+					page.Add(_items[start + i]);
+			}
+			return new WebDatabaseItemCollectionScriptObject(_host, _scriptContext, _associatedObject, page);
+		}
+
+		#endregion
 	}
 }
